Changing the unit category in the create-product dialog throws away every unit row the user has entered and leaves only one base row. Picking the wrong category by accident and switching straight back therefore costs all the packs typed so far, or all the units copied from a duplicated product.

While the dialog stays open, returning to a category used earlier should bring back its unit rows as they were left. If the category is reported again without changing, its rows should stay. A category seen for the first time still starts with its single base row. Nothing may carry over into the next opening.

The loss happens in UOMChange. Whenever the unit category picker reports a change, the method looks up the unit with UnitTypeId 1 in the new category, falls back to a blank UnitOfMeasureDto, and assigns ProductUnits a brand new list holding one row. The old list is simply dropped, and nothing in the method remembers it or knows which category it belonged to.

For a new product with only a base row that is harmless. It hurts once the user has built up several packs, and it hurts most with a duplicate, where the units are copied from an existing product and the user never typed them. One wrong pick in the category list empties that work, and picking the right category again does not undo it.

Take category 3 with three rows: Id 1 with pack 1, Id 2 with pack 12 and Id 3 with pack 24. The user selects category 4 and then category 3 again. Under the present lines the first change leaves one row with Id 1 and pack 1 for category 4, and the second leaves one row with Id 1 and pack 1 for category 3. The packs of 12 and 24 are gone. What I want is that the second change returns the three rows, and that category 4 still gets its single base row on the first visit.

The rows of one category make no sense in another, so replacing them on a change is right. What is missing is a place to put them aside. I keep a dictionary from category id to row list, and UOMChange files the outgoing list before it looks for an incoming one. Only when nothing is filed for the new category does it build the base row, with the same lookup and the same values as today.

Filing the outgoing list needs the category it belongs to. Reading it from CreatedProduct.UnitCategoryId inside the handler is tempting, but the picker is probably bound to that property, in which case it already holds the new value when the handler runs. The rows would then be filed under the wrong category. So I track the category of the current rows in its own field, unitRowsCategoryId, which only the opening code, the closing code and the switch itself write.

I also consider asking the user to confirm before the rows are discarded. That needs another dialog and markup, interrupts everyone who changes category on purpose, and still loses the rows if the answer is a reflex. Putting the rows aside costs nothing on screen and makes the mistake reversible.

The lists can be filed by reference without copying. UOMChange never mutates the old list; it points ProductUnits at a different one. Once a list is filed it is out of the screen's reach until it comes back, and on its return the entry is taken out of the dictionary, so a list is never both current and filed. Rows come back with the same Ids, packs and AllowChanging flags because they are the same objects.

That order of work also settles the case where the event arrives with the category that is already current. The list is filed under that category and taken straight back, so the rows stay. Today the same event would rebuild a single row. I regard keeping them as the correct reading of the request, since nothing has changed for the user, and a picker that announces its first value after a duplicate is opened would no longer wipe the copied units.

An empty list needs its own rule. If the user has deleted every row, or a duplicate source has no units, filing the empty list would mean that coming back shows no row at all, whereas today it shows a base row. I therefore file the outgoing rows only when there is at least one. Because an entry is removed when its rows are restored, no older version of that category's rows can be lurking in the dictionary and reappear in place of the ones just deleted.

The memory must not outlive one opening of the dialog. OpenDialog clears it and records the category of the fresh product just before the base row is looked up. It does so whether or not a base unit matches, because rows the user adds afterwards belong to that category either way. CancelProductCreation clears it next to the line that resets ProductUnits. Clearing on opening as well matters because a save may close the dialog by some other route, which I would not want to depend on.

CreateDuplicate takes two steps. It clears the memory before it tests the product type, with no current category, and records the category only inside the branch for types 1 and 5, where CreatedProduct is actually filled from the source. For any other type the product on screen is not the one that was fetched, so filing its rows under the fetched product's category would be wrong. With no category recorded, the first change simply builds a base row as it does now, and tracking starts from there.

The tracked category is a nullable int and the dictionary key an int. The picker hands over a byte, which widens without a cast, and null gives a clear meaning to having no known category, where 0 would not, because OpenDialog uses 0 when there are no categories at all. The new members are private, and the signatures of OpenDialog, CreateDuplicate and UOMChange stay as they are, so the pages that open this dialog, such as the product list and the product details page that passes ProductMaster.Id to CreateDuplicate, need no change.

One thing still has to be checked in the browser. The unit picker inside each row may raise its own change event when a restored list gives it a different value, and if its handler applies the unit's ratio to the row, a hand-typed pack could be overwritten. The rows themselves are restored intact by the code here, but I would try it with a unit whose pack is editable.

A test should open the dialog with two categories, add packs of 12 and 24 under the first, switch to the second and expect exactly one row with Id 1 and pack 1, then switch back and expect three rows with packs 1, 12 and 24. It should also repeat the current category and expect no change, delete all rows before switching away and expect a base row on return, and cancel and reopen to confirm that a visited category starts from its base row. The same round trip on a duplicate pins down the copied units.

@@ -112,6 +112,16 @@
         /// </summary>
         public bool ShowSaveConfirmation { get; set; }
 
+        /// <summary>
+        /// Unit rows put aside by UOMChange, keyed by unit category Id. They live only as long as
+        /// the dialog is open. The rows currently shown are in ProductUnits and never in here.
+        /// </summary>
+        private readonly Dictionary<int, List<ProductUnitsDto>> unitRowsByCategory = new Dictionary<int, List<ProductUnitsDto>>();
+        /// <summary>
+        /// The unit category the rows in ProductUnits belong to, or null when it is not known.
+        /// </summary>
+        private int? unitRowsCategoryId;
+
 
         #region MainScreen
         public SfDropDownList<byte, UnitCategoryDto> UnitOfMeasureCategory { get; set; }
@@ -135,6 +145,8 @@
                     HasVariants = false,
                     Products = new List<NewProductDto>()
                 };
+                // Rows remembered from an earlier opening must not come back for this product.
+                ResetRememberedUnitRows(CreatedProduct.UnitCategoryId);
                 // When no base unit matches, ProductUnits keeps whatever it held before.
                 var binUnit = UnitsList?.FirstOrDefault(u => (u.UnitCategoryId == CreatedProduct.UnitCategoryId) && (u.UnitTypeId == 1));
                 if (binUnit != null)
@@ -241,6 +253,7 @@
         {
             await DataSetup();
             var Product = await ProductsService.GetProductsDetails(ProductMasterId);
+            ResetRememberedUnitRows();
             if (Product.ProductTypeId == 1 || Product.ProductTypeId == 5)
             {
                 // ManufacturerId is reset to 0 instead of being copied from the source product.
@@ -256,6 +269,9 @@
                     HasVariants = Product.HasVariants,
                     Products = new List<NewProductDto>()
                 };
+
+                // The units copied below belong to the category of the source product.
+                unitRowsCategoryId = Product.UnitCategoryId;
 
                 if (Product.Products != null && Product.Products.Any())
                 {
@@ -337,6 +353,7 @@
             AddProductRef = false;
             ProductSupplierReference = new SupplierReferenceDto();
             ProductUnits = new List<ProductUnitsDto>();
+            ResetRememberedUnitRows();
             ShowVariantEditDialog = false;
             SelectedAttributesList = new List<ProductAttributeDto>();
             ProductVariants = new List<ProductVariant>();
@@ -382,24 +399,58 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Changing the unit category discards all unit rows and rebuilds a single base row. It
-        /// uses the category's UnitTypeId 1 unit, or a default-constructed UnitOfMeasureDto when
-        /// none exists.
+        /// Changing the unit category puts the current unit rows aside and brings back the rows
+        /// the new category had earlier in this opening. A category without remembered rows gets
+        /// a single base row. It uses the category's UnitTypeId 1 unit, or a default-constructed
+        /// UnitOfMeasureDto when none exists.
         /// </summary>
         public void UOMChange(ChangeEventArgs<byte, UnitCategoryDto> args)
         {
-            var BinUnit = UnitsList?.FirstOrDefault(u => (u.UnitCategoryId == args.Value) && (u.UnitTypeId == 1)) ?? new UnitOfMeasureDto();
-            ProductUnits = new List<ProductUnitsDto>()
-            {
-                new ProductUnitsDto
+            if (!SwitchUnitRows(args.Value))
+            {
+                var BinUnit = UnitsList?.FirstOrDefault(u => (u.UnitCategoryId == args.Value) && (u.UnitTypeId == 1)) ?? new UnitOfMeasureDto();
+                ProductUnits = new List<ProductUnitsDto>()
                 {
-                    Id = 1,
-                    UnitOfMeasureId = BinUnit.Id,
-                    PackUnits = 1,
-                    AllowChanging = false
-                }
-            };
+                    new ProductUnitsDto
+                    {
+                        Id = 1,
+                        UnitOfMeasureId = BinUnit.Id,
+                        PackUnits = 1,
+                        AllowChanging = false
+                    }
+                };
+            }
             StateHasChanged();
+        }
+        /// <summary>
+        /// Remembers the current rows under their own category and makes categoryId the current
+        /// one. Returns true when rows were remembered for it and are now in ProductUnits, and
+        /// false when the caller has to build them. Passing the current category keeps its rows.
+        /// </summary>
+        private bool SwitchUnitRows(int categoryId)
+        {
+            // An empty list is not remembered, so returning to that category gives a base row.
+            if (unitRowsCategoryId != null && ProductUnits?.Any() == true)
+            {
+                unitRowsByCategory[unitRowsCategoryId.Value] = ProductUnits;
+            }
+            unitRowsCategoryId = categoryId;
+
+            if (!unitRowsByCategory.Remove(categoryId, out var rememberedRows))
+            {
+                return false;
+            }
+            ProductUnits = rememberedRows;
+            return true;
+        }
+        /// <summary>
+        /// Forgets the rows of all categories. categoryId is the category of the rows that
+        /// ProductUnits holds from now on, or null when it is not known.
+        /// </summary>
+        private void ResetRememberedUnitRows(int? categoryId = null)
+        {
+            unitRowsByCategory.Clear();
+            unitRowsCategoryId = categoryId;
         }
         /// <summary>
         /// Remaining rows keep their Ids. No renumbering happens, which is why AddUnit takes the
